The prize wheel's spin does not really slow down, and its length depends on frame rate. In the second half the pauses between moves jump between long and short, then settle at a fixed length. At 30 frames per second the whole spin takes twice as long as at 60, and how long it lasts also swings widely with the winning slot.

We want a spin that runs at an even pace, eases down steadily and stops on the winner, taking about the same time on every device. The public speed and maxSpeed must remain, though they may hold steady during a spin.

The spin lives entirely in Update. While runState is 1 it adds one to rollTimes every frame, and whenever rollTimes divides evenly by speed the selector moves one slot. Each move raises maxSpeed, and once that passes 65 each move also raises speed. The spin may end only after rollTimes exceeds cycle plus 8, which is 328, and only when currentIndex happens to equal resultNum.

The uneven slowdown comes from the divisibility test. The intent is that a bigger speed means a longer wait, but the code waits for the next multiple of speed, counted from the start of the spin, not for speed frames since the last move. With a changing divisor the next multiple can be almost anywhere. Nothing in the condition remembers when the selector last moved.

Following the numbers from speed 3 and maxSpeed 10 makes this plain. Moves come every third frame up to the 56th at frame 168, where speed becomes 4. The next ones fall on frames 172, 175, 180, 182, 184, 189, 190, 198, 204, 208, 210 and 225. The waits are therefore 4, 3, 5, 2, 2, 5, 1, 8, 6, 4, 2 and 15 frames, which reads as stutter where the player expects braking. From frame 225 on, speed and the frame count rise in step, so every wait is 15 frames and the wheel stops slowing altogether.

The stopping rule adds a second problem. By frame 328 the selector has made 74 moves, so starting from slot 0 it sits on slot 10. If resultNum is 10 the spin ends at frame 329. If resultNum is 9, it needs fifteen more moves at 15 frames each, the last on frame 540, and it ends at frame 541. At 60 frames per second that is roughly 5.5 seconds against 9, and at 30 both figures double, because only frames are counted.

The smallest repair would be to remember the frame of the last move and wait speed frames from there. That cures the stutter, but it leaves the length tied to frame rate and to where the winner lies. It would also make the tail much worse: speed would keep climbing with nothing to cap it while the selector crawled round to the winner. So I prefer to decide the whole spin up front, when the reply supplies the index.

Planning is simple because everything needed is known at that moment. The number of moves is a fixed count of full laps plus the distance from the current slot to the winner, and the last move lands on the winner by construction. Counting moves down also tells me how far from the end the selector is, which is exactly what the old code lacks. Braking can then be placed on the last moves instead of after a certain number of elapsed ones.

I settle on four laps and a slowdown over the final 24 moves. The cruising wait stays at three sixtieths of a second, matching the present pace at 60 frames per second, and the last wait is fifteen sixtieths, matching the gap the old wheel settles into. Between them each braking move waits half a sixtieth longer than the one before, from 3.5 up to 15. The pace therefore never picks up again once it begins to drop.

The same two examples show the effect. From slot 0 to slot 10 the plan is 74 moves: fifty at 3 and twenty-four that sum to 222, so 372 sixtieths or 6.2 seconds. From slot 0 to slot 9 it is 73 moves and 369 sixtieths, about 6.15 seconds. On a ring of 16 slots the extremes are 64 moves at 5.7 seconds and 79 moves at 6.45. The quickest result therefore takes slightly longer than it does at 60 frames per second today, while the slowest becomes much shorter.

Waits are measured with Time.deltaTime and any remainder is carried into the next one, so rounding to whole frames does not pile up. A long frame may owe more than one move; a 0.12 second frame while cruising is worth two moves with 0.02 left over. That calls for a loop, which must also stop when no moves remain, otherwise a hitch near the end would carry the selector past the winner. Scaled time means the spin freezes if the game sets the time scale to zero, which seems right for an animation but differs from counting frames.

The public fields speed and maxSpeed need care, since something else may read or set them. I keep both and give them fixed meanings for a spin: the cruising wait and the final wait, in sixtieths of a second. The reply handler already assigns both each time, so only its maxSpeed value changes, from 10 to 15. Neither climbs during a spin any more, and anything that polls them as a progress counter would notice. The controller assigns Viewer and Controler and calls init and Destroy, so its use of this model is unaffected.

The plan has to be made after resultNum is stored and before Update acts on runState 1, so the handler is the natural place. If a second spin reply arrives mid-spin, the plan is rebuilt from the slot the selector is on, which still ends on the newer winner. Code elsewhere that set runState to 1 by itself would get no plan and stop at once; that is unlikely, but worth a search before this goes in.

The old wrap point is a literal 15. Since the lap length must now agree with the wrap, I take both from the number of stored positions, which is the same thing for a ring of 16. An index outside the ring can never match today, so such a spin would run forever; with the remainder in the distance it ends on some real slot instead. I treat that as a side effect, not as support for bad replies. The list must not be empty when a spin reply comes in, and the start button probably guarantees that already.

The end of the spin keeps its order where it matters. runState goes to 2 before the rewardwindow coroutine starts, so no later frame can enter the spin again. Setting the position and index to the winner once more becomes unnecessary, because the final move has just done both. The counter reset goes too, since each plan sets its own. The comments on the position list, the reply handler and Update all describe the old scheme in part and need to follow.

A test should pin down four things. For every pair of start slot and winner on a 16-slot ring, the selector ends on the winner after between 64 and 79 moves. The planned waits never shrink from one move to the next, starting at 3 and ending at 15 sixtieths. Driving the same spin with steps of a thirtieth and a sixtieth of a second should finish within a frame or two of each other; I would allow that tolerance because the sums are floating point. A single very large step close to the end should still stop exactly on the winner.

@@ -19,8 +19,8 @@
     public C_LimitWheel Controler;
 
     /// <summary>
-    /// Local positions of the ring slots in build order. Update indexes into this list, and an
-    /// empty list means the ring is not built yet.
+    /// Local positions of the ring slots in build order. moveSelector indexes into this list and
+    /// planSpin takes the lap length from it. An empty list means the ring is not built yet.
     /// </summary>
     private List<Vector3> tmpPos;
 
@@ -38,11 +38,25 @@
     /// </summary>
     private int count = 1;
 
+    /// <summary>
+    /// Wait between two moves at full pace, in sixtieths of a second.
+    /// </summary>
     public int speed = 2;
 
+    /// <summary>
+    /// Wait before the last move of a spin, in sixtieths of a second.
+    /// </summary>
     public int maxSpeed = 10;
 
-    private int cycle = 320;
+    /// <summary>
+    /// Full laps in every spin, before the distance to the winner is added.
+    /// </summary>
+    private int minLaps = 4;
+
+    /// <summary>
+    /// Number of moves at the end of a spin over which the wait grows from speed to maxSpeed.
+    /// </summary>
+    private int slowSteps = 24;
 
     private int limitSpeed = 150;
 
@@ -74,7 +88,9 @@
 
     private int mod;
 
-    private int rollTimes;
+    private int stepsLeft;
+
+    private float stepTimer;
 
     private int currentIndex;
 
@@ -132,8 +148,8 @@
     /// Remaining seconds are computed as endtime minus the current time in seconds since the epoch
     /// taken at local time. The countdown is only started if it is not already running, so repeated
     /// replies do not stack timers. An init reply only builds the ring. A spin reply resets speed
-    /// to 3 and maxSpeed to 10, stores the winning index, and sets runState 1, which starts the
-    /// animation in Update.
+    /// to 3 and maxSpeed to 15, stores the winning index, plans the moves that lead to it, and sets
+    /// runState 1, which starts the animation in Update.
     /// </summary>
     public void Php_38_25(EventData e) {
         JSONNode content = (e.Data as JSONNode)["content"];
@@ -155,8 +171,9 @@
         this.rewardsData = content["rewards"];
         this._root.RefreshPurse(content["purse"], false);
         this.speed = 3;
-        this.maxSpeed = 10;
+        this.maxSpeed = 15;
         this.resultNum = content["index"].AsInt;
+        this.planSpin();
         this.runState = 1;
     }
 
@@ -190,40 +207,65 @@
     }
 
     /// <summary>
-    /// Counts frames while spinning. Every speed-th frame the selector moves one slot, wrapping
-    /// from 15 back to 0. Each move raises maxSpeed, and once it passes 65 each move also raises
-    /// speed, which spaces the moves further apart. For example, with speed 3 and maxSpeed 10, the
-    /// 56th move happens at frame 168 and lifts maxSpeed to 66, so speed becomes 4 and the next
-    /// move waits until frame 172. The spin ends only after frame 328 and when the selector sits on
-    /// resultNum.
+    /// Fixes the number of moves before the spin starts: minLaps full laps plus the distance from
+    /// the current slot to resultNum, so the last move lands on the winner. For example, going from
+    /// slot 0 to slot 9 on a ring of 16 takes 73 moves.
+    /// </summary>
+    private void planSpin() {
+        int slots = this.tmpPos.Count;
+        int distance = (this.resultNum - this.currentIndex + slots) % slots;
+        this.stepsLeft = this.minLaps * slots + distance;
+        this.stepTimer = 0f;
+    }
+
+    /// <summary>
+    /// Seconds to wait before the next move. The wait is speed until slowSteps moves are left, then
+    /// grows evenly and reaches maxSpeed on the last move. With speed 3 and maxSpeed 15, the slowing
+    /// moves wait 3.5, 4, 4.5 and so on up to 15 sixtieths of a second.
+    /// </summary>
+    private float nextStepDelay() {
+        float ticks = (float)this.speed;
+        if (this.stepsLeft <= this.slowSteps) {
+            int slowed = this.slowSteps - this.stepsLeft + 1;
+            ticks += (float)(this.maxSpeed - this.speed) * slowed / this.slowSteps;
+        }
+        return ticks / 60f;
+    }
+
+    /// <summary>
+    /// Moves the selector one slot on, wrapping from the last slot back to 0.
+    /// </summary>
+    private void moveSelector() {
+        this.currentIndex++;
+        if (this.currentIndex >= this.tmpPos.Count) {
+            this.currentIndex = 0;
+        }
+        this.Viewer.SelectObj.localPosition = this.tmpPos[this.currentIndex];
+        this.stepsLeft--;
+    }
+
+    /// <summary>
+    /// Runs the planned moves by elapsed time while spinning. A long frame can make several moves,
+    /// and time left over counts towards the next one. The spin ends when no moves are left.
     /// </summary>
     private void Update() {
-        if (this.runState == 1) {
-            this.rollTimes++;
-            if (this.rollTimes <= this.cycle + 8 || this.currentIndex != this.resultNum) {
-                if (this.rollTimes % this.speed == 0) {
-                    this.currentIndex++;
-                    if (this.currentIndex > 15) {
-                        this.currentIndex = 0;
-                    }
-                    this.Viewer.SelectObj.localPosition = this.tmpPos[this.currentIndex];
-                    this.maxSpeed++;
-                    if (this.maxSpeed > 65) {
-                        this.speed++;
-                    }
-                }
-            }
-            else {
-                // Setting state 2 first stops further spin frames before the coroutine resets
-                // runState to 0.
-                this.runState = 2;
-                this.Viewer.SelectObj.localPosition = this.tmpPos[this.resultNum];
-                base.StartCoroutine(this.rewardwindow());
-                this.currentIndex = this.resultNum;
-                this.rollTimes = 0;
-                this.speed = 3;
-            }
-        }
+        if (this.runState != 1) {
+            return;
+        }
+        this.stepTimer += Time.deltaTime;
+        float delay = this.nextStepDelay();
+        while (this.stepsLeft > 0 && this.stepTimer >= delay) {
+            this.stepTimer -= delay;
+            this.moveSelector();
+            delay = this.nextStepDelay();
+        }
+        if (this.stepsLeft > 0) {
+            return;
+        }
+        // Setting state 2 first stops further spin frames before the coroutine resets
+        // runState to 0.
+        this.runState = 2;
+        base.StartCoroutine(this.rewardwindow());
     }
 
     /// <summary>
